The Areas and Sites endpoints look up areas, device links, child areas and devices by putting every branch or area ID of the company into the query string of one GET request. That address grows with the company, so a large enough one can have its request refused, and the caller gets a 502 instead of data. Both endpoints should work however many branches or areas there are. Companies with few IDs should see exactly the same results and failure responses as today. For larger ones, the order in which areas are listed may differ.

Areas and Sites both work by taking the IDs from one OData answer and feeding them into the filter of the next. In Areas the branch IDs select the areas, and the area IDs then select the device links and the child groupings. In Sites the branch IDs select the devices. In all four cases the IDs are joined with commas and placed inside an "in" list in the query string of a single GET request.

Nothing limits how long that list gets. With branch IDs 3 and 7 the areas filter ends in BranchId%20in%20(3,7), which is harmless. With 2000 areas numbered 1001 to 3000 the joined text alone is 9999 characters: 8000 digits and 1999 commas. Web servers cap the length of the request line, and Kestrel's default is 8 KB, so such a request is probably refused before the OData endpoint sees it. Which limit applies in a given deployment still has to be checked, but some limit nearly always does.

When that happens the caller gets nothing useful. Areas throws "Failed to get Areas", or the matching text for linkages or child areas, and an exception inside an action becomes a 502. Sites takes the branch that sets 502 and "Bad Gateway". The data is all there, and the failure comes only from how the question is asked, so trying again does not help.

One way out is to raise the server limit. That only moves the point of failure, and it is a hosting setting rather than something this controller owns. Sending the IDs in a request body would need the OData endpoints to accept such a query, which I can't assume. Dropping the ID condition and filtering in memory would fetch more rows than needed, and for child groupings, where ParentAreaId is the only condition, it would read the whole set.

So I keep the same queries and split the ID list. SplitIdList turns a sequence of IDs into comma-joined lists of at most MaxIdsPerRequest entries, and GetRowsByIds sends one GET per list and gathers the rows. The endpoint names, the filter conditions and the two headers stay as they are, so the other side receives the same kind of question in smaller pieces.

I set the batch size to 100. A 32-bit ID has at most eleven characters including a minus sign, so a full list stays under about 1200 characters, and even 64-bit IDs keep it near 2100. That leaves room for the rest of the address under an 8 KB limit without producing a flood of requests. Counting IDs is simpler than measuring the text, and with numeric IDs the two are closely related.

Take the 2000 areas again. Today there is one device link request carrying 9999 characters of IDs. With the split there are twenty, each carrying 499 characters, which is 400 digits and 99 commas. For branches 3 and 7 there is one list, "3,7", and the address comes out character for character as it does now, so small companies see no difference.

Duplicates need care. An "in" list that names the same ID twice still returns each row once, but if the two copies landed in different batches the row would come back twice. I don't know of a case where the IDs repeat, but the earlier rows aren't guaranteed to be unique on that column either. SplitIdList therefore applies Distinct before it numbers the IDs. After that every row belongs to exactly one batch, because each row carries a single value in the filtered column.

Failure handling differs between the two endpoints and I want to keep it that way. Areas reports which step failed through its exception text, while Sites answers with a plain 502 and no message. GetRowsByIds therefore doesn't throw on a bad status. It returns null as soon as any batch comes back with something other than 200, and each caller reacts in its own way. The three exception texts stay the same, and Sites still reaches its existing else branch.

Stopping at the first failed batch also matters for correctness. If I kept the rows gathered so far, an area could appear without its devices, or a site could be given the 1970 TunedDate as if it had no cameras, all under a 200. An incomplete answer that looks complete is worse than a 502. An empty result is different from a failed one: a 200 with no rows gives an empty list, not null, so the null checks don't confuse the two.

Order is the one thing a larger caller could notice. Areas are listed as the rows arrive, so with more than 100 branches they come batch by batch, following the order of the branch IDs, instead of in whatever order one big query would give. Sorting them myself would impose an order that nobody gets today, so I leave it. Sites builds its list from the branches, so the order of sites doesn't move, and all devices of one branch come from the same batch.

The cost is more round trips for large companies, sent one after another. Running them in parallel would be faster but would put a burst of load on the same service that is answering the outer request, and these actions are synchronous throughout. The ID lists for areas are built once and used for both the device links and the groupings, so that work isn't repeated.

Some comments have to follow. The summary of Areas promises up to four OData calls, which is no longer true once a step can send several, so it should speak of steps. The same goes for the remark that two calls are skipped when there are no areas, and for the Sites comment about the device call failing. The description at the top of the file should mention the batches too, since they explain why one action may send many requests.

A test should pin down the splitting first: 2 IDs give one list, 100 give one, 101 give two with a single ID in the second, and a repeated ID appears once. Against a stubbed OData host, 250 branches should lead to three area requests whose rows all reach the response, and a non-200 on the second of them should give a 502 naming "Failed to get Areas". The same failure among the device batches in Sites should give the 502 without a message.

@@ -5,8 +5,9 @@
  * Otherwise it resolves the host address, gets a JWT from the account AuthorizeUser call and sends
  * RestSharp GET requests carrying the AToken and bearer headers. Queries are filtered by the
  * token's CompanyID and ServerGUID, and the results are projected into anonymous objects wrapped
- * in an ApiResponse. Any exception inside an action becomes a 502 whose Message holds the
- * processed exception details.
+ * in an ApiResponse. Lookups by a list of IDs are split into batches, one request per batch, so
+ * that the request address stays short however many branches or areas a company has. Any exception
+ * inside an action becomes a 502 whose Message holds the processed exception details.
  */
 using DataManagerAPI.Helpers;
 using DataManagerAPI.Service;
@@ -38,6 +39,11 @@
         /// Supplied through the constructor by dependency injection.
         /// </summary>
         private readonly IAirflowService _airflowService;
+        /// <summary>
+        /// Most IDs placed in the "in" list of one OData request. The list travels in the query
+        /// string, so this bounds the length of the address.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
 
         /// <summary>
         /// ASP.NET Core builds a controller per request, so a new FileSystemDatabaseService is
@@ -139,9 +145,10 @@
             return json;
         }
         /// <summary>
-        /// Builds an area tree in up to four dependent OData calls: branches, then the areas in
-        /// those branches, then device links and child groupings for those areas. Each later call
-        /// runs only when the step before it returned rows.
+        /// Builds an area tree in up to four dependent OData steps: branches, then the areas in
+        /// those branches, then device links and child groupings for those areas. Each later step
+        /// runs only when the one it depends on returned rows, and sends one request per batch of
+        /// IDs.
         /// </summary>
         [AllowAnonymous]
         [HttpGet]
@@ -189,46 +196,34 @@
                     branches = JsonConvert.DeserializeObject<ODataResponse<AllServerBranches>>(allBranchesServerRestResponse.Content).value;
                     if(branches.Count() > 0)
                     {
-                        // Branch IDs are joined into an OData "in" list; for IDs 3 and 7 this
-                        // gives "BranchId in (3,7)". This query filters on ServerGUID only, not
-                        // CompanyID.
-                        filterParameters = "?$filter=ServerGUID%20eq%20%27" + accessToken.ServerGUID + "%27%20and%20BranchId%20in%20(" + string.Join(",", branches.Select(s => s.BranchId).ToList()) + ")";
-                        RestClient allServerAreasClient = new(dataManagerAPIHostAddress + "/odata/AllServerAreas" + filterParameters) { Timeout = -1 };
-                        RestRequest allServerAreasRequest = new(Method.GET);
-                        allServerAreasRequest.AddHeader("AToken", aToken);
-                        allServerAreasRequest.AddHeader("Authorization", "Bearer " + jwtToken.jwtToken);
-                        IRestResponse allServerAreasRestResponse = allServerAreasClient.Execute(allServerAreasRequest);
-                        if(allServerAreasRestResponse.StatusCode != HttpStatusCode.OK)
+                        // The filter stops at the column name and GetRowsByIds adds the "in" list;
+                        // for IDs 3 and 7 this gives "BranchId in (3,7)". This query filters on
+                        // ServerGUID only, not CompanyID.
+                        filterParameters = "?$filter=ServerGUID%20eq%20%27" + accessToken.ServerGUID + "%27%20and%20BranchId";
+                        areas = GetRowsByIds<AllServerAreas>(dataManagerAPIHostAddress + "/odata/AllServerAreas" + filterParameters, SplitIdList(branches.Select(s => s.BranchId)), aToken, jwtToken);
+                        if(areas == null)
                             throw new Exception("Failed to get Areas");
-                        areas = JsonConvert.DeserializeObject<ODataResponse<AllServerAreas>>(allServerAreasRestResponse.Content).value;
-                    }
-                    // With no branches, areas stays empty, the two calls below are skipped and the
+                    }
+                    // With no branches, areas stays empty, the two steps below are skipped and the
                     // response is 200 with an empty list.
                     if(areas.Count() > 0)
                     {
+                        // Both steps look rows up by the same area IDs, so the lists are built once.
+                        List<string> areaIdLists = SplitIdList(areas.Select(s => s.AreaId));
+
                         // Device links are narrowed by CompanyID plus the area IDs returned by the
-                        // previous call.
-                        filterParameters = "?$filter=CompanyID%20eq%20" + accessToken.CompanyID.ToString() + "%20and%20AreaId%20in%20(" + string.Join(",", areas.Select(s => s.AreaId).ToList()) + ")";
-                        RestClient areaDeviceViewClient = new(dataManagerAPIHostAddress + "/odata/AreaCameraLinkageView" + filterParameters) { Timeout = -1 };
-                        RestRequest areaDeviceViewRequest = new(Method.GET);
-                        areaDeviceViewRequest.AddHeader("AToken", aToken);
-                        areaDeviceViewRequest.AddHeader("Authorization", "Bearer " + jwtToken.jwtToken);
-                        IRestResponse areaDeviceViewRestResponse = areaDeviceViewClient.Execute(areaDeviceViewRequest);
-                        if(areaDeviceViewRestResponse.StatusCode != HttpStatusCode.OK)
+                        // previous step.
+                        filterParameters = "?$filter=CompanyID%20eq%20" + accessToken.CompanyID.ToString() + "%20and%20AreaId";
+                        areaDeviceLinkages = GetRowsByIds<AreaCameraLinkageView>(dataManagerAPIHostAddress + "/odata/AreaCameraLinkageView" + filterParameters, areaIdLists, aToken, jwtToken);
+                        if(areaDeviceLinkages == null)
                             throw new Exception("Failed to get Area-Device Linkages");
-                        areaDeviceLinkages = JsonConvert.DeserializeObject<ODataResponse<AreaCameraLinkageView>>(areaDeviceViewRestResponse.Content).value;
 
                         // Groupings are matched only on ParentAreaId, so an area is found as a
                         // parent and its children are collected as IDs.
-                        filterParameters = "?$filter=ParentAreaId%20in%20(" + string.Join(",", areas.Select(s => s.AreaId).ToList()) + ")";
-                        RestClient areaGroupingClient = new(dataManagerAPIHostAddress + "/odata/GetAreaGroupingConfigurations" + filterParameters) { Timeout = -1 };
-                        RestRequest areaGroupingRequest = new(Method.GET);
-                        areaGroupingRequest.AddHeader("AToken", aToken);
-                        areaGroupingRequest.AddHeader("Authorization", "Bearer " + jwtToken.jwtToken);
-                        IRestResponse areaGroupingRestResponse = areaGroupingClient.Execute(areaGroupingRequest);
-                        if(areaGroupingRestResponse.StatusCode != HttpStatusCode.OK)
+                        filterParameters = "?$filter=ParentAreaId";
+                        areaGroupingConfigurations = GetRowsByIds<AreaGroupingConfigurations>(dataManagerAPIHostAddress + "/odata/GetAreaGroupingConfigurations" + filterParameters, areaIdLists, aToken, jwtToken);
+                        if(areaGroupingConfigurations == null)
                             throw new Exception("Failed to get Child Areas");
-                        areaGroupingConfigurations = JsonConvert.DeserializeObject<ODataResponse<AreaGroupingConfigurations>>(areaGroupingRestResponse.Content).value;
 
                     }
                     // Each area gathers its device links by AreaId and its child IDs by
@@ -297,16 +292,11 @@
                         List<AllServerBranches> branches = JsonConvert.DeserializeObject<ODataResponse<AllServerBranches>>(allBranchesServerRestResponse.Content).value;
                         // Appends to the existing CompanyID and ServerGUID filter, so devices must
                         // match all three conditions.
-                        filterParameters += "%20and%20BranchID%20in%20(" + string.Join(",", branches.Select(s => s.BranchId).ToList()) + ")";
-                        RestClient allServerDevicesClient = new(dataManagerAPIHostAddress + "/odata/DeviceListView" + filterParameters) { Timeout = -1 };
-                        RestRequest allServerDevicesRequest = new(Method.GET);
-                        allServerDevicesRequest.AddHeader("AToken", aToken);
-                        allServerDevicesRequest.AddHeader("Authorization", "Bearer " + jwtToken.jwtToken);
-                        IRestResponse allServerDevicesResponse = allServerDevicesClient.Execute(allServerDevicesRequest);
-                        if(allServerDevicesResponse.StatusCode == HttpStatusCode.OK)
+                        filterParameters += "%20and%20BranchID";
+                        List<DeviceListView> deviceListViews = GetRowsByIds<DeviceListView>(dataManagerAPIHostAddress + "/odata/DeviceListView" + filterParameters, SplitIdList(branches.Select(s => s.BranchId)), aToken, jwtToken);
+                        if(deviceListViews != null)
                         {
                             List<object> dataList = new();
-                            List<DeviceListView> deviceListViews = JsonConvert.DeserializeObject<ODataResponse<DeviceListView>>(allServerDevicesResponse.Content).value;
                             branches.ForEach(thisBranch =>
                             {
                                 // Matching is by BranchId, so devices without a branch in the list
@@ -331,7 +321,7 @@
                         }
                         else
                         {
-                            // The branch call succeeded but the device call did not.
+                            // The branch call succeeded but at least one device call did not.
                             response.Status = 502;
                             response.Error = "Bad Gateway";
                         }
@@ -360,5 +350,40 @@
             JsonResult json = response.ToJsonResult();
             return json;
         }
+        /// <summary>
+        /// Joins IDs into comma-separated lists of at most MaxIdsPerRequest entries, in the order
+        /// given. Repeated IDs are dropped first, since a copy in a second list would bring the
+        /// same rows back twice.
+        /// </summary>
+        private static List<string> SplitIdList<TId>(IEnumerable<TId> ids)
+        {
+            return ids.Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(g => g.index / MaxIdsPerRequest)
+                .Select(s => string.Join(",", s.Select(i => i.id)))
+                .ToList();
+        }
+        /// <summary>
+        /// Sends one OData GET per ID list and returns the rows of all of them together. The query
+        /// address must end with the name of the ID column, to which the "in" list is appended.
+        /// Returns null when any request answers with a status other than 200, so that a partial
+        /// result is never taken for a complete one.
+        /// </summary>
+        private static List<TRow> GetRowsByIds<TRow>(string queryAddress, List<string> idLists, string aToken, JwtTokenVM jwtToken) where TRow : class
+        {
+            List<TRow> rows = new();
+            foreach(string idList in idLists)
+            {
+                RestClient client = new(queryAddress + "%20in%20(" + idList + ")") { Timeout = -1 };
+                RestRequest request = new(Method.GET);
+                request.AddHeader("AToken", aToken);
+                request.AddHeader("Authorization", "Bearer " + jwtToken.jwtToken);
+                IRestResponse restResponse = client.Execute(request);
+                if(restResponse.StatusCode != HttpStatusCode.OK)
+                    return null;
+                rows.AddRange(JsonConvert.DeserializeObject<ODataResponse<TRow>>(restResponse.Content).value);
+            }
+            return rows;
+        }
     }
 }
